The cost-centre update dialog gives no idea of what a choice will do. Someone picks "all payments", "from today" or a manual date, presses Applica, and existing links are deleted and rebuilt at once. Holders whose company lacks the service's cost centres silently end up with none. Before applying, the dialog should show how many payments and holders the current choice covers, and how many of those holders would be left without any cost centre. The figures should follow the selected option and date, and agree with what Applica really does, which itself must stay unchanged.

The dialog decides its scope only at the moment avantiButton_Click runs. The handler turns the checked radio button into a date filter held in s1, turns modServTipo into strin1, strin2 and strin3, then issues a DELETE on cCostoIntestatari followed by an INSERT IGNORE. After that it sets DialogResult.OK and closes. Nothing about the size of the operation reaches the user before or after, so the first sign of a wrong choice is data that has already been replaced.

The more awkward part is the asymmetry between the two statements. The DELETE touches every holder of every matching payment. The INSERT adds rows only where the cost centre from the type's table is also assigned to the payment's ragSocialeID in ragSocialiCentriCosto. A holder can therefore lose its links and receive nothing in exchange. That may be intended, but the person pressing the button ought to know it beforehand, and the present code never works it out.

Take a ServizioPS service with three matching 'PS' payments, each with two holders, where one payment belongs to a ragSocialeID that has none of the service's cost centres. With auto1RButton checked, s1 is empty, so today the DELETE clears links for six holders, the INSERT restores links for four, and the dialog closes with OK. With the new lines the dialog first reads "Pagamenti interessati: 3 - Intestatari: 6", with a second line saying that 2 holders will remain without cost centres. Pressing the button then does exactly what it does now.

If the same service is viewed with auto2RButton, and only one of those payments is 'Posticipato' with a dataFine of today or later while the other two ended last month, the date condition keeps one payment. The summary reads 1 payment and 2 holders. Whether the warning line appears depends on whether that payment is the one without matching cost centres. Today the user has no means of telling these two situations apart inside the dialog.

The figures are only worth showing if they cannot drift from the operation. The simplest route would be to write a separate counting query with its own copy of the conditions, but then a later change to the 'PB'/'PR' rule or to the modalita rule could reach one place and miss the other. I prefer to move the two decisions out of the click handler: getFiltroDate returns the date condition and getParametriTipo yields the table, the column and the base condition. The count, the DELETE and the INSERT all draw on them, so they share one definition of scope.

Parameter binding deserves the same treatment, since both commands bind ?modServID and ?dataAgg identically and the count needs them too. creaComando builds a command from its SQL and binds both. ?dataAgg stays bound even when the filter does not mention it, which is what the handler already does for its two statements, so the date picker's value still reaches the manual-date filter as before.

For the counts, one query is enough. It joins pagamenti to intestatari as the DELETE's subquery does, then uses LEFT JOINs to the type's cost-centre table and to ragSocialiCentriCosto, with the same ON conditions that the INSERT uses. Those joins multiply rows when a service has several cost centres, so each figure is a COUNT(DISTINCT ...). A holder counts as linked when at least one row has a non-null c.rifID; the difference from the total is the number left without any.

An alternative would be a confirmation box after the button is pressed, stating the numbers there. The code already uses a MessageBox for the option that changes nothing, so it would not look foreign. But it adds a click to every use, and it gives the information too late to compare options. A label that changes with the radio buttons lets the user try "from today" and a manual date side by side before committing, so I choose the label and leave the existing question as it is.

Timing of the refresh matters. All radio buttons share radioButton_CheckedChanged, and switching raises the event for the one losing its check as well as the one gaining it. Refreshing on both would run the query twice, so I refresh only when rBtn.Checked is true. By then the previous button is already cleared, and getFiltroDate sees the final selection.

The date picker needs its own handler, because moving the date changes the scope without touching a radio button. Its value is probably also assigned while the dialog is being set up, before the ID and type are known, so the handler refreshes only while dataRButton is checked. The default choice is auto1RButton, which means that an early assignment causes no query. The first refresh belongs at the end of setForm, once the ID and type are stored. Callers create the dialog, call setDatabase and then setForm with the ID and type, and that sequence keeps working; the only difference for them is one more query while the dialog is being prepared.

Some cases have no count to show. With nullRButton checked nothing will be modified, so the label says that and no query runs. For an unknown type the click handler returns without a change today; getParametriTipo returns false there, the handler still returns, and the label stays empty. If the choice matches no payments, the label shows two zeros and no warning, and the button still runs its two statements as it does now. The text colour is reset at the start of every refresh, so a warning's red does not linger on the next choice.

The numbers are a snapshot. Another workstation could add a payment between the refresh and the click, and the operation would include it. I accept that, because locking rows while a modal dialog waits for a person would be far worse than a figure that is briefly out of date. Payments with no holder are not counted either, which is right for this purpose, since neither statement has anything to do for them.

On the layout side, the label goes below the label2 separator and to the left of the Applica button. It is 490 pixels wide starting at 27, so it ends at 517, short of the button, and its height leaves room for two lines. The second line appears only when there is something to warn about. The label's text is in Italian like the rest of the dialog, and the form's size can stay as it is.

A test against a small database should pin the agreement between the summary and the result. For each type and each radio choice, the holder count must equal the holders selected by the DELETE, and the warned number must equal those among them with no row in cCostoIntestatari after applying. It should include a service with two cost centres, to prove that the joins do not inflate the counts, a payment whose modalita is neither 'Anticipato' nor 'Posticipato', which only the unfiltered choice may include, and a manual date equal to dataInizio, which must match because the comparison is >=.

@@ -38,6 +38,7 @@
 		private System.Windows.Forms.RadioButton nullRButton;
 		private System.Windows.Forms.Button avantiButton;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label riepilogoLabel;
 		string modServID;
 		CentriCostoUtils.TipoTabella modServTipo;
 		#endregion
@@ -61,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// ID and type are stored for avantiButton_Click. Both service types read the name from
+		/// ID and type are stored for avantiButton_Click and for the summary label, which is filled
+		/// here for the first time. Both service types read the name from
 		/// servizi, and Modulo reads it from moduli. The label keeps its designer text unless
 		/// exactly one row comes back.
 		/// </summary>
@@ -77,25 +79,96 @@
 			if (tipo == CentriCostoUtils.TipoTabella.ServizioPS){
 				nomeModServLabel.Text += " (Erogazioni)";
 			}
+			aggiornaRiepilogo();
 		}
 		#endregion
 
-		#region Action
-		private void avantiButton_Click(object sender, System.EventArgs e) {
-			MySqlCommand q;
-			string s1 = "";
-			// An empty filter means every payment of the service or module is relinked, whatever
-			// its dates.
-			if (auto1RButton.Checked){
-				s1 = "";
-			}else if (auto2RButton.Checked){
+		#region Selezione pagamenti
+		/// <summary>
+		/// SQL condition on the payment dates for the selected radio button. An empty filter means
+		/// every payment of the service or module, whatever its dates.
+		/// </summary>
+		private string getFiltroDate(){
+			if (auto2RButton.Checked){
 				// A payment is in scope when its relevant date is today or later on the database
 				// server: dataInizio for 'Anticipato' payments, dataFine for 'Posticipato'.
 				// Payments with any other modalita never match.
-				s1 = " AND ((p.modalita='Anticipato' AND DATE(p.dataInizio)>=CURRENT_DATE) OR (p.modalita='Posticipato' AND DATE(p.dataFine)>=CURRENT_DATE)) ";
+				return " AND ((p.modalita='Anticipato' AND DATE(p.dataInizio)>=CURRENT_DATE) OR (p.modalita='Posticipato' AND DATE(p.dataFine)>=CURRENT_DATE)) ";
 			}else if (dataRButton.Checked){
-				s1 = " AND ((p.modalita='Anticipato' AND DATE(p.dataInizio)>=DATE(?dataAgg)) OR (p.modalita='Posticipato' AND DATE(p.dataFine)>=DATE(?dataAgg))) ";
-			}else if (nullRButton.Checked){
+				return " AND ((p.modalita='Anticipato' AND DATE(p.dataInizio)>=DATE(?dataAgg)) OR (p.modalita='Posticipato' AND DATE(p.dataFine)>=DATE(?dataAgg))) ";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// tabella is the cost-centre table, colonna the payment column joined to its rifID, and
+		/// condizione the base condition on payment type and ID. Returns false for an unknown type.
+		/// </summary>
+		private bool getParametriTipo(out string tabella, out string colonna, out string condizione){
+			tabella = "";
+			colonna = "";
+			condizione = "";
+			if (modServTipo == CentriCostoUtils.TipoTabella.ServizioPB){
+				tabella = "cCostoServiziPB";
+				colonna = "servizioID";
+				condizione = " (p.tipo='PB' OR p.tipo='PR') AND p.servizioID=?modServID ";
+			}else if (modServTipo == CentriCostoUtils.TipoTabella.ServizioPS){
+				tabella = "cCostoServiziPS";
+				colonna = "servizioID";
+				condizione = " p.tipo='PS' AND p.servizioID=?modServID ";
+			}else if (modServTipo == CentriCostoUtils.TipoTabella.Modulo){
+				tabella = "cCostoModuli";
+				colonna = "moduloID";
+				condizione = " (p.tipo='PB' OR p.tipo='PR') AND p.moduloID=?modServID ";
+			}else{
+				return false;
+			}
+			return true;
+		}
+
+		private MySqlCommand creaComando(string sql){
+			MySqlCommand q = new MySqlCommand(sql);
+			q.Parameters.AddWithValue("?modServID", modServID);
+			// ?dataAgg is always bound, even when the chosen filter does not reference it.
+			q.Parameters.AddWithValue("?dataAgg", dataDTPicker.Value);
+			return q;
+		}
+
+		/// <summary>
+		/// Shows how many payments and holders the current choice covers, and warns about the
+		/// holders that would be left without any cost centre. The joins and conditions are the
+		/// ones used by avantiButton_Click, so the figures match what it will do.
+		/// </summary>
+		private void aggiornaRiepilogo(){
+			riepilogoLabel.ForeColor = SystemColors.ControlText;
+			riepilogoLabel.Text = "";
+			if (nullRButton.Checked){
+				riepilogoLabel.Text = "Nessun pagamento verrà modificato.";
+				return;
+			}
+			string tabella, colonna, condizione;
+			if (!getParametriTipo(out tabella, out colonna, out condizione)){
+				return;
+			}
+			// DISTINCT is needed because a holder appears once for each cost centre of the type.
+			InfoNidoResult r = database.getResult(creaComando("SELECT COUNT(DISTINCT p.ID) AS nPagamenti, COUNT(DISTINCT i.ID) AS nIntestatari, COUNT(DISTINCT CASE WHEN c.rifID IS NOT NULL THEN i.ID END) AS nCollegati FROM pagamenti AS p JOIN intestatari AS i ON p.ID=i.pagamentoID LEFT JOIN "+tabella+" AS cc ON p."+colonna+"=cc.rifID LEFT JOIN ragSocialiCentriCosto AS c ON (c.rifID=cc.cCostoID AND c.ragSocialeID=p.ragSocialeID) WHERE "+condizione+getFiltroDate()));
+			if (r.dataTable.Rows.Count != 1){
+				return;
+			}
+			long nPagamenti = Convert.ToInt64(r.dataTable.Rows[0]["nPagamenti"]);
+			long nIntestatari = Convert.ToInt64(r.dataTable.Rows[0]["nIntestatari"]);
+			long nSenzaCentri = nIntestatari - Convert.ToInt64(r.dataTable.Rows[0]["nCollegati"]);
+			riepilogoLabel.Text = "Pagamenti interessati: " + nPagamenti + " - Intestatari: " + nIntestatari;
+			if (nSenzaCentri > 0){
+				riepilogoLabel.ForeColor = Color.Firebrick;
+				riepilogoLabel.Text += "\nIntestatari che resteranno senza centri di costo: " + nSenzaCentri;
+			}
+		}
+		#endregion
+
+		#region Action
+		private void avantiButton_Click(object sender, System.EventArgs e) {
+			if (nullRButton.Checked){
 				// Answering No keeps the dialog open for another choice; Yes closes it without
 				// touching any data.
 				if (MessageBox.Show("Si desidera continuare senza applicare alcun aggiornamento ai pagamenti precedentemente pianificati?", this.titoloForm, MessageBoxButtons.YesNo) == DialogResult.No){
@@ -105,40 +178,20 @@
 					return;
 				}	
 			}
-			// strin1 names the cost-centre table, strin2 the payment column joined to its rifID,
-			// and strin3 the base condition on payment type and ID. An unknown type returns with
-			// no change.
-			string strin1, strin2, strin3;
-			if (modServTipo == CentriCostoUtils.TipoTabella.ServizioPB){
-				strin1 = "cCostoServiziPB";
-				strin2 = "servizioID";
-				strin3 = " (p.tipo='PB' OR p.tipo='PR') AND p.servizioID=?modServID ";
-			}else if (modServTipo == CentriCostoUtils.TipoTabella.ServizioPS){
-				strin1 = "cCostoServiziPS";
-				strin2 = "servizioID";
-				strin3 = " p.tipo='PS' AND p.servizioID=?modServID ";
-			}else if (modServTipo == CentriCostoUtils.TipoTabella.Modulo){
-				strin1 = "cCostoModuli";
-				strin2 = "moduloID";
-				strin3 = " (p.tipo='PB' OR p.tipo='PR') AND p.moduloID=?modServID ";
-			}else{
+			// An unknown type returns with no change.
+			string tabella, colonna, condizione;
+			if (!getParametriTipo(out tabella, out colonna, out condizione)){
 				return;
 			}
+			string filtro = condizione + getFiltroDate();
 			// The old links are deleted before the insert, so the result replaces them rather than
 			// merging. For example, ServizioPS with "from today" removes links only for that
 			// service's 'PS' payments whose relevant date is today or later.
-			q = new MySqlCommand("DELETE FROM cCostoIntestatari WHERE cCostoIntestatari.rifID IN (SELECT i.ID FROM pagamenti AS p JOIN intestatari AS i ON p.ID=i.pagamentoID WHERE "+strin3+s1+")");
-			q.Parameters.AddWithValue("?modServID", modServID);
-			// ?dataAgg is always bound, even when the chosen filter does not reference it.
-			q.Parameters.AddWithValue("?dataAgg", dataDTPicker.Value);
-			database.delete(q);
+			database.delete(creaComando("DELETE FROM cCostoIntestatari WHERE cCostoIntestatari.rifID IN (SELECT i.ID FROM pagamenti AS p JOIN intestatari AS i ON p.ID=i.pagamentoID WHERE "+filtro+")"));
 			// A cost centre is linked only when it is also assigned to the payment's ragSocialeID
 			// in ragSocialiCentriCosto; INSERT IGNORE skips rows that would duplicate an existing
 			// key.
-			q = new MySqlCommand("INSERT IGNORE INTO cCostoIntestatari (SELECT i.ID, cc.cCostoID FROM pagamenti AS p JOIN intestatari AS i ON p.ID=i.pagamentoID JOIN "+strin1+" AS cc ON p."+strin2+"=cc.rifID JOIN ragSocialiCentriCosto AS c ON (c.rifID=cc.cCostoID AND c.ragSocialeID=p.ragSocialeID) WHERE "+strin3+s1+")");
-			q.Parameters.AddWithValue("?modServID", modServID);
-			q.Parameters.AddWithValue("?dataAgg", dataDTPicker.Value);
-			database.insert(q);
+			database.insert(creaComando("INSERT IGNORE INTO cCostoIntestatari (SELECT i.ID, cc.cCostoID FROM pagamenti AS p JOIN intestatari AS i ON p.ID=i.pagamentoID JOIN "+tabella+" AS cc ON p."+colonna+"=cc.rifID JOIN ragSocialiCentriCosto AS c ON (c.rifID=cc.cCostoID AND c.ragSocialeID=p.ragSocialeID) WHERE "+filtro+")"));
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -146,7 +199,8 @@
 
 		/// <summary>
 		/// Shared by all four radio buttons: it bolds the checked one and shows the date label and
-		/// picker only while dataRButton is checked.
+		/// picker only while dataRButton is checked. The summary is refreshed once per switch, by
+		/// the button that becomes checked.
 		/// </summary>
 		private void radioButton_CheckedChanged(object sender, System.EventArgs e) {
 			RadioButton rBtn = (RadioButton)sender;
@@ -154,6 +208,19 @@
 			if (rBtn.Equals(this.dataRButton)){
 				this.labelDataAgg.Visible = this.dataRButton.Checked;
 				this.dataDTPicker.Visible = this.dataRButton.Checked;
+			}
+			if (rBtn.Checked){
+				aggiornaRiepilogo();
+			}
+		}
+
+		/// <summary>
+		/// The date only matters while dataRButton is checked; this also skips the value assigned
+		/// by setDatabase, which arrives before the ID and type are known.
+		/// </summary>
+		private void dataDTPicker_ValueChanged(object sender, System.EventArgs e) {
+			if (this.dataRButton.Checked){
+				aggiornaRiepilogo();
 			}
 		}
 
@@ -178,6 +245,7 @@
 			this.nullRButton = new System.Windows.Forms.RadioButton();
 			this.avantiButton = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
+			this.riepilogoLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -242,6 +310,7 @@
 			this.dataDTPicker.Size = new System.Drawing.Size(150, 32);
 			this.dataDTPicker.TabIndex = 90;
 			this.dataDTPicker.Visible = false;
+			this.dataDTPicker.ValueChanged += new System.EventHandler(this.dataDTPicker_ValueChanged);
 			// 
 			// dataRButton
 			// 
@@ -318,12 +387,21 @@
 			this.label2.TabIndex = 99;
 			this.label2.Text = "label2";
 			// 
+			// riepilogoLabel
+			// 
+			this.riepilogoLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.riepilogoLabel.Location = new System.Drawing.Point(27, 215);
+			this.riepilogoLabel.Name = "riepilogoLabel";
+			this.riepilogoLabel.Size = new System.Drawing.Size(490, 48);
+			this.riepilogoLabel.TabIndex = 100;
+			// 
 			// CentriCostoUpdate
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(634, 275);
 			this.ControlBox = false;
+			this.Controls.Add(this.riepilogoLabel);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.avantiButton);
 			this.Controls.Add(this.labelDataAgg);
